The walls visibility can only be cycled one way: all visible, partly hidden, all hidden, then back to all visible. A player who overshoots the mode they want has to step through the whole cycle again, and a "previous" key or button has nothing to call. Add a way to step backwards through the same three modes, available as ToggleWallsBackward. It must update the shader global and notify listeners exactly like the forward cycle. The existing forward toggle, including its behaviour for an unknown value, must stay as it is today.

Today the parameterless ToggleWalls holds the order of the modes in a switch. AllVisible leads to PartlyHidden, PartlyHidden to AllHidden, and AllHidden back to AllVisible. Each case passes the next mode to ToggleWalls(WallsVisibility). That overload writes 1, 0.5 or 0 to the _WallsVisibility shader global, stores the mode and fires onWallsVisibilityChanged. There is no way to move the other way, so input code that wants a "previous mode" action would have to copy that switch with its arrows reversed.

A second copy of the order is the thing I want to avoid. If one copy ever changes, the forward and backward steps would stop being inverses of each other. So I plan to pull the order into one private helper, TryGetAdjacentWallsVisibility. It takes the current mode and a direction flag and reports the neighbouring mode through an out parameter. For the three known modes it returns true. For anything else it returns false. Both public cycling methods then reduce to one call and one conditional ToggleWalls(mode). I considered keeping the forward switch and writing a second switch next to it for the new method. That is simpler to read, but it leaves two tables to keep in sync. I also considered building an array of the modes and indexing into it modulo three. That would quietly depend on the declaration order of an enum defined elsewhere, and a switch does not.

The behaviour for an unknown value is the edge case to keep exactly. Right now a value outside the three cases falls through the switch and changes nothing: no shader write, no state change, no event. With the helper, the default branch returns false, sets the out value to the current mode only because C# requires it, and neither public method calls ToggleWalls. The inline comment's claim that "a value outside the three cases changes nothing" therefore stays true, and I repeat it for the backward method. ToggleWalls(WallsVisibility) itself is untouched. Its quirk of storing and announcing a value it cannot map to a shader float stays as it is.

Some concrete values. Starting from AllVisible, ToggleWalls() moves to PartlyHidden and writes 0.5, today and afterwards. The new ToggleWallsBackward() from AllVisible moves to AllHidden and writes 0. From PartlyHidden, forward still gives AllHidden with 0, as the existing comment says, while backward gives AllVisible with 1. From AllHidden, backward gives PartlyHidden with 0.5. From an out-of-range cast such as (WallsVisibility)7, both directions leave currentWallsVisibility at 7 and raise no event.

The existing test resets currentWallsVisibility to AllVisible, clears the event and subscribes a listener. The listener records the passed value, the stored mode and the shader global, and the test then calls ToggleWalls(). That path still ends in ToggleWalls(PartlyHidden). The listener still sees PartlyHidden as both the argument and the current mode, with 0.5 in the global, because the overload sets the float and the field before invoking the event.

New tests should pin down several things. Three calls to ToggleWallsBackward from AllVisible should produce the events AllHidden/0, PartlyHidden/0.5 and AllVisible/1 in that order. A forward step followed by a backward step should return to the starting mode from each of the three modes, which checks that the two directions really are inverses. An out-of-range current value should produce no event in either direction.

The header comment describes the helper's job, so it gains a sentence saying the mode can be cycled in both directions through one shared order. The summary of the new method spells out the backward sequence in the same style as the forward one. No names change, the shader property name and the float values stay identical, and the reset at subsystem registration is not affected.

@@ -1,6 +1,7 @@
 /*
  * Holds the current walls visibility mode, pushes it to shaders through the global float
- * _WallsVisibility, and notifies listeners on every change. The reset at subsystem registration
+ * _WallsVisibility, and notifies listeners on every change. The mode can be cycled forwards or
+ * backwards through one shared order of the three modes. The reset at subsystem registration
  * restores AllVisible and drops subscribers at the start of each play session.
  */
 using System;
@@ -28,17 +29,22 @@
         {
             // Example: from PartlyHidden, the next call switches to AllHidden and writes 0 to the
             // shader global. A value outside the three cases changes nothing.
-            switch (currentWallsVisibility)
+            if (TryGetAdjacentWallsVisibility(currentWallsVisibility, false, out WallsVisibility next))
             {
-                case WallsVisibility.AllVisible:
-                    ToggleWalls(WallsVisibility.PartlyHidden);
-                    break;
-                case WallsVisibility.PartlyHidden:
-                    ToggleWalls(WallsVisibility.AllHidden);
-                    break;
-                case WallsVisibility.AllHidden:
-                    ToggleWalls(WallsVisibility.AllVisible);
-                    break;
+                ToggleWalls(next);
+            }
+        }
+
+        /// <summary>
+        /// Cycles the walls visibility backwards: all visible, all hidden, partly hidden, then all visible again.
+        /// </summary>
+        public static void ToggleWallsBackward()
+        {
+            // Example: from PartlyHidden, the next call switches to AllVisible and writes 1 to the
+            // shader global. A value outside the three cases changes nothing.
+            if (TryGetAdjacentWallsVisibility(currentWallsVisibility, true, out WallsVisibility previous))
+            {
+                ToggleWalls(previous);
             }
         }
 
@@ -62,5 +68,24 @@
             currentWallsVisibility = wallsVisibility;
             onWallsVisibilityChanged?.Invoke(wallsVisibility);
         }
+
+        private static bool TryGetAdjacentWallsVisibility(WallsVisibility current, bool backward, out WallsVisibility adjacent)
+        {
+            switch (current)
+            {
+                case WallsVisibility.AllVisible:
+                    adjacent = backward ? WallsVisibility.AllHidden : WallsVisibility.PartlyHidden;
+                    return true;
+                case WallsVisibility.PartlyHidden:
+                    adjacent = backward ? WallsVisibility.AllVisible : WallsVisibility.AllHidden;
+                    return true;
+                case WallsVisibility.AllHidden:
+                    adjacent = backward ? WallsVisibility.PartlyHidden : WallsVisibility.AllVisible;
+                    return true;
+                default:
+                    adjacent = current;
+                    return false;
+            }
+        }
     }
 }
